One-shot playback always overwrites the sound's configured maximum volume, going to full when the caller gives none. Sounds balanced in the inspector therefore lose their level. Let callers play a one-shot at the volume the source already has, while existing one-shot calls sound as they do today.

PlayOneShot takes a volume that defaults to 1f and assigns Mathf.Clamp01(volume) to audioVolumeControl.maxVolume every time it finds a source. A caller that only names a sound, such as the one playing "BoxTile", therefore sets the maximum to 1 whatever was configured. The assignment also stays on the component, so a later playback that relies on the configured level probably picks up the overwritten value. Nothing a caller can pass avoids this: every number ends up as some value between 0 and 1 and is written.

The rest of the program already uses PlayWithInspectorVolume for ordinary playback, for example for "byePanda", so a one-shot counterpart called PlayOneShotWithInspectorVolume is what people will look for. It passes -1 as the volume, and PlayOneShot skips the assignment for exactly that value. I prefer this to changing the default from 1f to -1, because calls like PlayOneShot("Scale") would then silently change loudness. I also prefer it to a separate method body, which would repeat the fade and pitch setup.

Take a source whose maxVolume is 0.4. Today PlayOneShot("Scale") sets it to 1, and it still does afterwards; the new method leaves it at 0.4 before SetRelativeVolume and FadeIn run. Passing -1 directly to PlayOneShot clamps to 0 today and keeps 0.4 afterwards. That is the one difference for an existing signature, and it is unlikely that anyone asks for silence that way. Other negatives such as -0.5 still clamp to 0, and the 0.3f used for "SelectPen" is still written as given.

What is kept is the current maxVolume, not a remembered inspector value: if an earlier plain PlayOneShot has already set it to 1, the new method plays at 1. Restoring the original would need state that does not belong in this change. A test should pin down that maxVolume is untouched by the new method, that omitting the volume still gives 1, and that -0.5 still gives 0.

@@ -77,6 +77,16 @@
 		return audioSource;
 	}
 
+	public static void PlayOneShotWithInspectorVolume(
+		string soundName,
+		string dictionaryName = "",
+		float fadeInTime = 0f,
+		float pitch = 1f)
+	{
+		// A volume of -1 makes PlayOneShot keep the current maxVolume of the AudioVolumeControl.
+		PlayOneShot(soundName, dictionaryName, -1, fadeInTime, pitch);
+	}
+
 	public static void PlayOneShot(
 		string soundName,
 		string dictionaryName = "",
@@ -90,7 +100,12 @@
 		{
 			AudioVolumeControl audioVolumeControl = audioSource.GetComponent<AudioVolumeControl>();
 
-			audioVolumeControl.maxVolume = Mathf.Clamp01(volume);
+			// Only -1 keeps the current maxVolume, any other volume is clamped into 0..1. The
+			// default stays 1, so a call without a volume plays at full volume.
+			if(volume != -1)
+			{
+				audioVolumeControl.maxVolume = Mathf.Clamp01(volume);
+			}
 			audioVolumeControl.SetRelativeVolume(0.1f);
 			audioVolumeControl.FadeIn(fadeInTime);
 
